Asking for a head-to-head with the same team id on both sides produces a nonsensical result instead of a "not found". If that id doesn't exist at all, we still return a report with blank team names and zero meetings, so a bad request looks like two nameless teams that have never played. If the team does exist, we return a "Team X vs Team X" report. A team cannot meet itself. That request should be treated like any other invalid pair and return no report, so callers can show a proper not-found state.

The method starts by loading the names of both requested teams in a single query filtered on `TeamId == teamAId || TeamId == teamBId`. It then decides whether to bail with `pair.Count < 2 && teamAId != teamBId`. The second half of that condition exists because, when both ids are equal, the query can return at most one row. Without that exception an existing team would always fail the count check. The exception has a cost, though: when the ids are equal the existence check is skipped entirely. The comment above it says so, and the name lookups then fall back to `?? ""`.

Walking through two inputs under the present lines makes the problem concrete. With teamAId = 7, teamBId = 7 and no team 7 in the database, `pair` is empty. `pair.Count` is 0, but `teamAId != teamBId` is false, so nothing returns. The DTO gets `TeamAName = ""` and `TeamBName = ""`. The meetings query then looks for finished matches where home and away are both 7, which normally finds nothing, so the result is a report with two blank names and `TotalMeetings` of 0.

With team 7 present, the same call returns a report naming the same club on both sides. Both cases are wrong for the same reason: a team versus itself is not a head-to-head at all. The method already signals "no such pair" with null, and callers probably turn that into a not-found response, so null is the right answer here too.

I could keep the equal-id path alive and only tighten the existence check, for example by requiring one row when the ids match and two otherwise. That would fix the missing-team case, but it would still run the cutoff lookup and the meetings query for a request that can never be meaningful. It would also still hand back a "7 vs 7" report. Rejecting identical ids before any query is simpler, and it saves two or three round-trips for a request we already know is invalid. So the guard goes at the very top, before the names query.

With that guard in place, every later line can rely on the ids being distinct. The existence check reduces to `pair.Count < 2`, and its comment has to be rewritten because the "when both ids are equal" explanation no longer describes anything. The `?? ""` fallbacks on the names become dead code, because two distinct ids with two rows back means both names are present. I'll use `First` there so the invariant is explicit rather than papered over with empty strings. `TeamId` is the key, so there is exactly one row per id and `First` cannot throw once the count check passes.

The tally loop decides orientation with `aIsHome = mt.HomeTeamId == teamAId`. With distinct ids and the side-agnostic filter, every listed meeting has team A on exactly one side, so that expression is now unambiguous. Previously, a self-match row would have been treated as A at home and scored as a win, a loss or a draw for A. I'll note that assumption next to the orientation line so nobody later reintroduces equal ids without thinking about it. Everything else in the method stays as it is: the cutoff lookup, the strict `KickoffAt < b` filter, the ordering, and the way unscored meetings count toward `TotalMeetings`.

The caller-visible difference is limited to identical ids. Existing teams given as the same id now get null instead of a self-report. Missing teams given as the same id now get null instead of blank names. Distinct-id calls behave exactly as before: two existing teams still get their report, and a missing team among two distinct ids still gets null.

A test should cover identical ids for an existing team and for a missing one, expecting null in both cases. A third case with distinct ids and both teams present should still return the names in caller order and the usual tallies. It would also be worth asserting that an identical-id call issues no queries, which pins the early return in place.

@@ -19,6 +19,11 @@
         int? beforeMatchId,
         CancellationToken ct = default)
     {
+        // A team cannot meet itself, so there is no head-to-head to build.
+        // Bail before touching the database; otherwise a missing team would
+        // slip past the existence check below and come back as a blank DTO.
+        if (teamAId == teamBId) return null;
+
         // Resolve team names in the same order the caller supplied — H2H is
         // orderless, but the UI wants a stable left/right display. Query
         // names first so we can bail early if either team doesn't exist.
@@ -27,16 +32,18 @@
             .Where(t => t.TeamId == teamAId || t.TeamId == teamBId)
             .Select(t => new { t.TeamId, t.Name })
             .ToListAsync(ct);
-        // Returns null when either of two distinct teams is missing. When both ids are equal, this
-        // check is skipped, so a missing team yields empty names rather than null.
-        if (pair.Count < 2 && teamAId != teamBId) return null;
+        // The ids are distinct here, so both rows must be present; a missing
+        // team means there is nothing to compare.
+        if (pair.Count < 2) return null;
 
+        // Both teams are known to exist past this point, so the lookups
+        // cannot come back empty.
         var dto = new HeadToHeadDto
         {
             TeamAId = teamAId,
-            TeamAName = pair.FirstOrDefault(x => x.TeamId == teamAId)?.Name ?? "",
+            TeamAName = pair.First(x => x.TeamId == teamAId).Name,
             TeamBId = teamBId,
-            TeamBName = pair.FirstOrDefault(x => x.TeamId == teamBId)?.Name ?? "",
+            TeamBName = pair.First(x => x.TeamId == teamBId).Name,
         };
 
         DateTime? cutoff = null;
@@ -92,6 +99,8 @@
             // Meetings without a full-time score stay in the list but add nothing to goals, wins
             // or draws.
             if (mt.HomeScoreFt is null || mt.AwayScoreFt is null) continue;
+            // The ids are distinct, so team A sits on exactly one side of
+            // every meeting and this check fixes the orientation.
             var aIsHome = mt.HomeTeamId == teamAId;
             // Example: A plays away and loses at home 1-3 on the sheet, so aGoals is 3, bGoals is
             // 1, and TeamAWins increments.
